The card-change screen is only checked with a member whose password is "1". Every member the tests insert gets that same password, so the test cannot tell whether the screen compares the typed old password with the member's own stored password. Two password paths are also never exercised: a new password whose second entry differs, and a later change that must ask for the newly saved password. I want the tests able to create a member with a chosen password, and cases that pin down all three behaviours. Card changes are where a member's card is taken over, so these checks matter.

Today the `Member` helper writes every test member with `kouling` set to the literal '1' inside the insert statement. Its own comment says so, and it says the card-change test relies on it. That test, `CardChangeChecksTheOldPasswordAndSavesTheNewCard`, opens the screen with menu code "G57" and picks the member through `PickMember`. It fills `myTextBox1` to `myTextBox4` with the new card, the old password and the new password twice. It presses `ButOk` once with "wrong" and once with "1". The first press is answered with one `Ui.Ok`, the second with two, and the test asserts `kahao` and `kouling` afterwards.

This proves that "wrong" is refused and "1" is accepted. It does not prove that the screen checks the password of the member it picked. A screen that compared the typed text with a fixed value, or with the first member's password, would pass just as well, because every member here has "1". That is the gap I want to close. The card-change check exists so nobody can move a member's card without knowing that member's password.

The smallest enabling change is an optional trailing parameter on `Member`, `string kouling = "1"`. Putting it last with the current value as its default keeps every existing call, such as `Member(bm)`, `Member(bm, 5)` and `Member(bm, 0, 500, "OB卡", phone)`, meaning exactly what it means today. The insert then binds the password as a parameter instead of the literal. The value list becomes @p0 to @p7, with `kouling` passed fourth so the column order `bm,xm,kahao,kouling,ye,jf,lx,dh` still lines up. The comment above the insert must change too: the password is no longer "always" '1', only by default.

I considered writing a second password into the row with an update statement after `Member`. That would work, but it spreads the row's construction over two statements. A named argument, `Member(bm, kouling: "7")`, says at the call site what is special about the member, and it matches how the helper already takes optional balance, points, kind and phone.

Three new checks would each repeat the sequence of opening "G57", picking the member and setting four boxes. So I pull that into a private helper that returns the open form. It takes the member code, the new card, the old password, and the two new-password entries. It is an instance method because it needs `_menu`. It returns `Form`, which is what `Ui.Menu` gives and what `Set` and `Push` take. The comment naming the four boxes moves into it. The existing test then starts with one call, `CardChange(bm, "N" + Id, "wrong", "9", "9")`, and keeps its later `Set(card, "myTextBox2", "1")`, both `Ui.Answer` calls and all its asserts. I also add one assert to it: after the refused attempt, `kouling` is still "1". That sharpens the test and loosens nothing.

The first new case covers mismatched new passwords. A member "R" + Id with the default password gets the right old password "1", but "9" and "8" as the two new entries. I expect this to be refused with one message, like the wrong old password, so the first press is answered with a single `Ui.Ok`. `kahao` must still be "K" + bm and `kouling` still "1". Then the test fixes the second box to "9" and presses again with two `Ui.Ok`, as the successful path in the existing test does. Now the card is "U" + Id and the password is "9". The second half shows the refusal came from the mismatch alone, since changing only that box lets the same screen save.

The second new case is the one the parameter exists for. Member "S" + Id is inserted with password "7", and the screen is filled with old password "1". Under the current helper this member could not exist, and "1" would be the right password. Now "1" must be refused, leaving `kahao` at "K" + bm and `kouling` at "7". Setting `myTextBox2` to "7" must then save: the card becomes "W" + Id and the password "9".

The same test goes one step further. It opens a fresh card-change screen for the same member, for card "Z" + Id, with old password "7" and new password "5" twice. The member's password is now "9", so "7" must be refused. The card stays "W" + Id and the password stays "9". With "9" typed in, the save goes through and gives card "Z" + Id and password "5". This pins down that the screen reads the password saved by the previous change, not a value it held from when the member was first loaded.

Here are two concrete runs. With the member at password "7" and old password "1", a screen that checks the picked member gives one message and leaves the row as `kahao` "KS…", `kouling` "7". A screen that compared against "1" would save and show two messages. The single `Ui.Ok` would not be enough, and the `kahao` assert would then fail with "W…". With new entries "9" and "8", a screen that ignored the confirmation box would save "9" at once. The assert that `kouling` is still "1" would catch that.

On codes: members use the prefixes R and S, which no other test uses for a member. New card numbers use U, W and Z. The existing test already uses "N" + Id, and since `Id` is static and shared by every test instance, distinct card numbers keep the tests independent of each other's order. Every member code still ends with `Id`, so the suffix delete in `Dispose` removes these rows with no extra cleanup. The second "G57" screen opened in the last test is closed there too, along with every other open form.

One assumption rests on the screen itself: a mismatched confirmation is answered with a single message, the way a wrong old password is. That is probably how the screen reports every refusal, and the existing test already relies on one message for the wrong-password case. If it turns out to show more, the answer list is the one thing to adjust. None of the assertions would need to change.

Nothing outside the tests changes. The helper's new parameter is optional and last, the remaining helpers are untouched, and no existing assert is dropped or weakened.

@@ -48,12 +48,12 @@
             Db.Sql.ExecuteNonQuery("delete from POS_HYXXB where bm like @p0", "%" + Id);
         }
 
-        private static void Member(string bm, decimal ye = 0, int jf = 0, string lx = "", string dh = "")
-        {
-            // The password is always '1', which the card-change test relies on as the correct old
-            // password; the card number is "K" + bm.
-            Db.Sql.ExecuteNonQuery("insert into POS_HYXXB (bm,xm,kahao,kouling,ye,jf,lx,dh) values (@p0,@p1,@p2,'1',@p3,@p4,@p5,@p6)",
-                bm, "会员" + bm, "K" + bm, ye, jf, lx, dh);
+        private static void Member(string bm, decimal ye = 0, int jf = 0, string lx = "", string dh = "", string kouling = "1")
+        {
+            // The password is '1' unless kouling names another, which the card-change tests rely
+            // on as the correct old password; the card number is "K" + bm.
+            Db.Sql.ExecuteNonQuery("insert into POS_HYXXB (bm,xm,kahao,kouling,ye,jf,lx,dh) values (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7)",
+                bm, "会员" + bm, "K" + bm, kouling, ye, jf, lx, dh);
         }
 
         private static object Col(string bm, string col)
@@ -399,27 +399,80 @@
             }
         }
 
-        [Fact]
-        public void CardChangeChecksTheOldPasswordAndSavesTheNewCard()
-        {
-            string bm = "G" + Id;
-            Member(bm);
+        /// <summary>The card-change screen from the menu, with the member picked and its boxes filled.</summary>
+        private Form CardChange(string bm, string newCard, string oldPassword, string newPassword, string again)
+        {
             Form card = Ui.Menu(_menu, "G57");
             PickMember(card, bm);
             // The boxes are the new card, the old password, and the new password twice.
-            Set(card, "myTextBox1", "N" + Id);
-            Set(card, "myTextBox2", "wrong");
-            Set(card, "myTextBox3", "9");
-            Set(card, "myTextBox4", "9");
+            Set(card, "myTextBox1", newCard);
+            Set(card, "myTextBox2", oldPassword);
+            Set(card, "myTextBox3", newPassword);
+            Set(card, "myTextBox4", again);
+            return card;
+        }
+
+        [Fact]
+        public void CardChangeChecksTheOldPasswordAndSavesTheNewCard()
+        {
+            string bm = "G" + Id;
+            Member(bm);
+            Form card = CardChange(bm, "N" + Id, "wrong", "9", "9");
             // A wrong old password is refused with one message and leaves the card unchanged.
             Ui.Answer(() => Push(card, "ButOk"), Ui.Ok);
             Assert.Equal("K" + bm, Col(bm, "kahao"));
-            // "1" is the password every test member is inserted with.
+            Assert.Equal("1", Col(bm, "kouling"));
+            // "1" is the password a test member is inserted with by default.
             Set(card, "myTextBox2", "1");
             Ui.Answer(() => Push(card, "ButOk"), Ui.Ok, Ui.Ok);
             Assert.Equal("N" + Id, Col(bm, "kahao"));
             // The new password is stored in kouling.
             Assert.Equal("9", Col(bm, "kouling"));
+        }
+
+        [Fact]
+        public void CardChangeRefusesNewPasswordsThatDoNotMatch()
+        {
+            string bm = "R" + Id;
+            Member(bm);
+            // The right old password, but the new password is typed as 9 and then 8.
+            Form card = CardChange(bm, "U" + Id, "1", "9", "8");
+            // The mismatch is refused with one message and changes neither the card nor the
+            // password.
+            Ui.Answer(() => Push(card, "ButOk"), Ui.Ok);
+            Assert.Equal("K" + bm, Col(bm, "kahao"));
+            Assert.Equal("1", Col(bm, "kouling"));
+            // Once the second box repeats the first, the same screen saves.
+            Set(card, "myTextBox4", "9");
+            Ui.Answer(() => Push(card, "ButOk"), Ui.Ok, Ui.Ok);
+            Assert.Equal("U" + Id, Col(bm, "kahao"));
+            Assert.Equal("9", Col(bm, "kouling"));
+        }
+
+        [Fact]
+        public void CardChangeChecksThePickedMembersOwnPassword()
+        {
+            string bm = "S" + Id;
+            // This member's password is 7, not the default 1.
+            Member(bm, kouling: "7");
+            Form card = CardChange(bm, "W" + Id, "1", "9", "9");
+            // "1" is every other test member's password, but not this one's, so it is refused.
+            Ui.Answer(() => Push(card, "ButOk"), Ui.Ok);
+            Assert.Equal("K" + bm, Col(bm, "kahao"));
+            Assert.Equal("7", Col(bm, "kouling"));
+            Set(card, "myTextBox2", "7");
+            Ui.Answer(() => Push(card, "ButOk"), Ui.Ok, Ui.Ok);
+            Assert.Equal("W" + Id, Col(bm, "kahao"));
+            Assert.Equal("9", Col(bm, "kouling"));
+            // A later change asks for the password just saved: the old 7 is refused now.
+            Form again = CardChange(bm, "Z" + Id, "7", "5", "5");
+            Ui.Answer(() => Push(again, "ButOk"), Ui.Ok);
+            Assert.Equal("W" + Id, Col(bm, "kahao"));
+            Assert.Equal("9", Col(bm, "kouling"));
+            Set(again, "myTextBox2", "9");
+            Ui.Answer(() => Push(again, "ButOk"), Ui.Ok, Ui.Ok);
+            Assert.Equal("Z" + Id, Col(bm, "kahao"));
+            Assert.Equal("5", Col(bm, "kouling"));
         }
 
         [Fact]
